Storing values into a ByteStorage that has already been filled by Read can fail. Read shrinks the array to the exact length of the saved block. The scalar stores grow the array only once, so a value can still not fit afterwards. For example, a long after reading a 3-byte block throws. A block of length 0 is worse: the array cannot grow at all. Scalar stores then throw, and storing a byte array never returns. Every store should grow the array until the value fits, whatever capacity it starts from, so a storage can be reused after Read.

ByteStorage keeps one byte array, a capacity `size` and a cursor `pos`. Each Store overload turns its value into bytes with BitConverter and makes room when `size<bytes.Length+pos`. It then copies the bytes in at `pos` and moves `pos` on. Room is made by `doubler`, which allocates `buffer.Length*2` bytes, copies `size` bytes across and sets `size` to the new length.

The bool, long, int and float stores test that condition with a plain `if`, so they call `doubler` at most once per value. The byte-array store tests it with `while` and keeps doubling. The comment on the long store even states the one-shot growth as a property.

A single doubling is enough while the capacity is at least as large as the value being written. With the constructor's 65536 bytes that always holds. Doubling once after a near-full buffer, say pos 65532 with a long, gives 131072 and the copy succeeds.

Read breaks that assumption. It replaces `buffer` with a fresh array of exactly `len` bytes, the length written at the front of the block. It sets `this.size=len` and rewinds `pos` to 0. The block length is simply whatever `pos` was when the data was written, so it can be any small number. Three stored bools give a block of 3 bytes, and a storage that stored nothing gives a block of 0.

After such a Read the object is still an ordinary ByteStorage, and nothing stops a caller from storing into it. The program does read files into a storage and also writes storages back out, so reuse is a plausible path.

Here is a long stored after reading a 3-byte block today. `size` is 3 and `pos` is 0, so `3<8` holds and `doubler` makes the array 6 bytes long. The `if` is then done, and `Array.Copy` tries to put 8 bytes into a 6-byte array, which throws ArgumentException. The same happens for an int after reading a 1-byte block: capacity becomes 2 and the int needs 4.

The zero-length case is worse because doubling zero gives zero. After reading an empty block, Store(bool) finds `0<1` and calls `doubler`. That allocates `new byte[0]` and leaves `size` at 0, so the copy throws. Store(byte[]) with any non-empty array loops forever in its `while`, because `size` never grows.

There are two separate faults. The scalar stores grow once where they must grow until the value fits, and `doubler` has no way to grow an empty array. Fixing only one of them is not enough. A looping check over a zero-length array still spins forever. A `doubler` that copes with zero still leaves the scalar stores one doubling short for a small array.

I want the growth rule in one place, so the five stores cannot drift apart again as they already have. A small private helper, `reserve(int count)`, will double until `pos+count` fits within `size`. Each of the five stores calls it with `bytes.Length` instead of carrying its own condition. It is lowercase like `doubler`, the file's other private helper, and it adds nothing to the public surface.

`doubler` itself keeps doubling `buffer.Length`, but starts from one byte when the array is empty, so the loop in `reserve` always makes progress. I considered making `reserve` jump straight to `pos+count` when it must grow. That would change how the constructor-sized buffer grows: 65536 plus a long would no longer give exactly 131072. The comments on the long and byte-array stores pin that down, and it is how saves grow today. Keeping pure doubling leaves every size reachable from the constructor's 65536 exactly as before.

Under the new lines, the long after a 3-byte Read grows 3 to 6 to 12, the 8 bytes land at 0..7, and `pos` becomes 8. Store(bool) after an empty Read grows 0 to 1, writes one byte and leaves `pos` at 1. Store(byte[]) of two bytes after an empty Read grows 0 to 1 to 2 and stops. For the common case nothing changes. With `size` 65536 and `pos` 65532, the long needs 65540 and one doubling gives 131072. 200000 bytes at `pos` 0 still go to 131072 and then 262144, which the byte-array comment describes. A store that already fits never calls `doubler`, exactly as the old `if` did not.

`doubler` still copies `size` bytes into the new array. Every path keeps `size` equal to `buffer.Length`: the constructor sets both to 65536, Read sets both to `len`, and `doubler` sets `size` from the new array. The copy therefore never reads past the old array, including the zero case where it copies nothing. Write, Read, the Load methods, ReadWholeBuffer and the stored format are untouched. A block written after this fix is byte for byte what it would have been before, so old saves load as they did.

Two comments become false and need rewording. The long store's note says the store "Grows at most once". It should still give the 65532 example but say that a smaller array left by Read doubles as often as it takes. The byte-array note begins "Unlike the scalar stores this loops", which no longer sets it apart, so it should say the stores all double until the bytes fit.

The overloads that store arrays, Vector2 and nested int arrays all go through the scalar stores, so they pick up the fix without changes of their own.

A test should write a block of three bools to a MemoryStream and read it into a fresh storage. It should then store a long and a float, write that storage out, read it into another one, and check that LoadLong and LoadFloat return the values stored. A second test should read a block written by a storage that stored nothing, then store a bool and a two-byte array. It should check that both calls return, and that the round trip yields the bool followed by the two bytes.

@@ -90,9 +90,7 @@
 
   public void Store(bool i){
     byte[] bytes=BitConverter.GetBytes(i);
-    if(size<bytes.Length+pos){
-      doubler();
-    }
+    reserve(bytes.Length);
     Array.Copy(bytes,0,buffer,pos,bytes.Length);
     pos+=bytes.Length;
   }
@@ -118,11 +116,9 @@
 
   public void Store(long i){
     byte[] bytes=BitConverter.GetBytes(i);
-    // Grows at most once: with size 65536 and pos 65532, a long needs 65540 bytes, so the array
-    // doubles to 131072.
-    if(size<bytes.Length+pos){
-      doubler();
-    }
+    // With size 65536 and pos 65532, a long needs 65540 bytes, so the array doubles once to
+    // 131072; a smaller array left by Read doubles as often as it takes.
+    reserve(bytes.Length);
     Array.Copy(bytes,0,buffer,pos,bytes.Length);
     pos+=bytes.Length;
   }
@@ -152,9 +148,7 @@
 
   public void Store(int i){
     byte[] bytes=BitConverter.GetBytes(i);
-    if(size<bytes.Length+pos){
-      doubler();
-    }
+    reserve(bytes.Length);
     Array.Copy(bytes,0,buffer,pos,bytes.Length);
     pos+=bytes.Length;
   }
@@ -204,9 +198,7 @@
 
   public void Store(float f){
     byte[] bytes=BitConverter.GetBytes(f);
-    if(size<bytes.Length+pos){
-      doubler();
-    }
+    reserve(bytes.Length);
     Array.Copy(bytes,0,buffer,pos,bytes.Length);
     pos+=bytes.Length;
   }
@@ -231,11 +223,9 @@
   }
 
   public void Store(byte[] bytes){
-    // Unlike the scalar stores this loops, so 200000 bytes at pos 0 grow a 65536 capacity to
-    // 131072 and then to 262144.
-    while(size<bytes.Length+pos){
-      doubler();
-    }
+    // Like the scalar stores this doubles until the bytes fit, so 200000 bytes at pos 0 grow a
+    // 65536 capacity to 131072 and then to 262144.
+    reserve(bytes.Length);
     Array.Copy(bytes,0,buffer,pos,bytes.Length);
     pos+=bytes.Length;
   }
@@ -246,8 +236,20 @@
     Array.Copy(buffer,0,bytes,0,size);
     return bytes;
   }
+  /// <summary>
+  /// Makes room for count more bytes at pos by doubling until pos+count fits in size.
+  /// After Read the array is exactly as long as the loaded block, which may be shorter than
+  /// the value being stored or even empty, so a single doubling is not always enough.
+  /// </summary>
+  void reserve(int count){
+    while(size<count+pos){
+      doubler();
+    }
+  }
   void doubler(){
-    byte[] nbuffer=new byte[buffer.Length*2];
+    // An empty array (Read of a zero-length block) has nothing to double, so it restarts at one byte.
+    int nsize=buffer.Length==0 ? 1 : buffer.Length*2;
+    byte[] nbuffer=new byte[nsize];
     Array.Copy(buffer,nbuffer,size);
     buffer=nbuffer;
     size = buffer.Length;
